A maintainer can put a venue back to its defaults only as a whole. Someone who has garbled the invoice header or a cancellation policy and wants the standard text back also loses unrelated settings, such as report protection and the employee to notify. We want to restore only the document defaults on a loaded venue: cancellation policies, messages, headers, the two invoice line descriptions, and the banking, cancellation and package switches, including those for automatic invoices. All other settings must stay untouched, nothing should be saved automatically, and the full reset must give the same values as today.

InitAll is the only place here that knows the standard cancellation, deposit and waitlist texts and the standard headers. It assigns the cancellation text, the deposit and waitlist messages and the five headers, and it does so in the middle of a long run of unrelated settings. Its own summary says that calling it on a loaded venue overwrites that venue's values in memory. So the wording is available, but only at the price of everything else the method touches.

The cost shows right next to the document lines. The same method sets mAllowSMSWebservice to false, mLinesToSkip to 0, mProtectReports to false, mEmployeeNotifyID to -1 and mBookingcomMessage to an empty string. None of these has to do with what a deposit invoice says. A person who only wants the old header back has no reason to expect any of them to move.

The cause is that the defaults have no boundary. The document values sit in three separate runs inside InitAll: the large block with texts and per-document switches, the two invoice line descriptions after mProtectReports, and the three mAutoInvoice switches after the confirmation flags. Nothing groups them, so nothing can be called for them alone.

I give them that boundary by gathering the three runs in one public method, InitDocumentDefaults, and letting InitAll call it. The name follows InitAll, and like InitAll it takes no argument and returns nothing. A caller holding a loaded venue can then ask for the document defaults directly, and the full reset gets them from the same place.

The tempting shortcut is to copy the assignments into a second method and leave InitAll as it is. That gives the feature with less movement, but it leaves two copies of a four-line cancellation policy and two long messages. The first time someone rewords one of them, a new venue and a restored venue disagree. Moving the assignments keeps a single source for the text.

Another possibility is a boolean parameter on InitAll that skips everything except documents. It would need a condition around nearly every other assignment in the method, and each new setting would have to land on the right side of it. A caller could also build a fresh venue and copy the values across, but that means knowing all 32 document fields by heart. A separate method is easier to read and harder to get wrong.

The scope needs a clear line. I include both cancellation policies, the five messages, the five headers, mInvoiceDescAcc and mInvoiceDescNonAcc, because all of these are wording. I also include the banking, cancel and package switches for the five document types, since they sit with the texts and appear to decide which blocks go with them, and the three mAutoInvoice switches because they carry the same names for automatic invoices.

I leave out mUseOLDDocs and mUseHTMLInvoices, which stay in InitAll just before the call. They look like a choice of how documents are produced, not of what they say, and changing that choice while restoring a header would be a surprise. The same reasoning keeps mInvoiceSummarisePackages and its neighbours out, since they govern how lines are grouped. mCalendarDisplay sits between the headers and the switches but is not a document value, so it remains in InitAll too.

As an example, take a loaded venue whose mInvoiceHeader is "INVOICE", whose mDepositBanking is true, whose mProtectReports is true and whose mEmployeeNotifyID is 12. Today the only reset is InitAll, which gives "TAX INVOICE" and false for the first two, but also turns mProtectReports to false and mEmployeeNotifyID to -1. With InitDocumentDefaults the header becomes "TAX INVOICE" and mDepositBanking becomes false, while mProtectReports stays true and mEmployeeNotifyID stays 12.

The second example is the full reset. After InitAll today, mDepositMessage holds the sentence with the #amount# and #date# tokens, mQuotationMessage is empty, mInvoiceDescAcc is "Accommodation" and mAutoInvoicePackage is false. After the change InitAll reaches the same four values through the call. The tokens stay literal text, because the new method only stores them and does not fill them in.

Moving the assignments does alter their order a little. The line descriptions and the mAutoInvoice switches are now set earlier in InitAll than before. Every moved line writes a constant to a field and reads nothing, so the final state is the same unless something run in between looks at those fields. The summary notes that some members are written through properties, and their setters probably do not touch document fields, but that deserves a quick check.

Existing callers keep what they have. InitAll keeps its signature, and both the parameterless constructor and Load call it, so they go through the new method without knowing it. The new method works only in memory and saves nothing, and its summary says so, because a user interface built on it will probably want to show the restored text before the user decides to keep it.

Two comments have to follow. The one at the top of the file speaks of "these two methods", which becomes vague once a third public operation is described beside them, so I name AutomateTransactions and ShareContactDatabase there. The summary of InitAll should point to the narrower method, since its warning about overwriting a loaded venue is exactly where a reader starts looking for an alternative. The comments that explain the shared policy text, the tokens and the headers move with their lines.

A test should pin down both sides of the boundary. One case changes a text, a header, a line description and a switch from each family, plus a few unrelated settings, calls InitDocumentDefaults, and checks that the first group is back at its defaults and the second is unchanged. Another builds a venue with ID 0 and checks the document values, so that the full reset cannot lose them if someone later drops the call. Calling the method twice should give the same result as calling it once, because it only assigns constants.

@@ -5,8 +5,10 @@
  * and sets many more to the defaults of a new venue. For any other ID it calls Load with that ID.
  * AutomateTransactions combines a reservation's status and its existing accommodation charges with
  * the venue's two automation flags, and ShareContactDatabase compares the configured contact
- * database name with the current database. All members share the fields of the partial class, so
- * whatever the constructor or InitAll leaves in a field is what these two methods see.
+ * database name with the current database. InitDocumentDefaults restores only the document wording
+ * and section switches; InitAll calls it as part of the full reset. All members share the fields of
+ * the partial class, so whatever the constructor or InitAll leaves in a field is what
+ * AutomateTransactions and ShareContactDatabase see.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +482,8 @@
         /// package flags per document type, and the Zapper, PayGate and ESD settings. Some members
         /// are written through properties rather than fields (for example CCard*, Bank*, Review*
         /// and ESD*). It is public, so calling it on a loaded venue overwrites that venue's values
-        /// in memory.
+        /// in memory. The document wording and section switches are set by InitDocumentDefaults,
+        /// which can be called by itself when the other settings have to stay as they are.
         /// </summary>
         public void InitAll()
         {
@@ -549,42 +552,10 @@
             mContactText2 = "ContactText2";
             mUseOLDDocs = false;
             mUseHTMLInvoices = true;
-            // The chained assignment gives both the accommodation and the conference cancellation
-            // policy the same text. That text has three tiers separated by "\n" line breaks.
-            mCancellationPolicy = mCancellationPolicyConference = "In the event of cancellation, the following rules shall apply:" +
-                                                                  "\nMore than 30 days prior to arrival : 0% cancellation fee" +
-                                                                  "\nMore than 7 days prior to arrival : 50% cancellation fee" +
-                                                                  "\nLess than 7 days prior to arrival : 100% cancellation fee";
-            mInvoiceMessage = "";
-            mProFormaMessage = "";
-            // The #amount# and #date# tokens are stored as literal text. Nothing in this method
-            // replaces them.
-            mDepositMessage = "To secure your reservation, please ensure your deposit of #amount# is paid by #date#";
-            mWaitlistMessage = "Your reservation has been waitlisted. We will contact you when space becomes available";
-            mQuotationMessage = "";
-            // Each document type gets its own default header. The matching messages stay empty
-            // except for the deposit and waitlist messages set just above.
-            mInvoiceHeader = "TAX INVOICE";
-            mProFormaHeader = "PRO-FORMA INVOICE";
-            mDepositHeader = "DEPOSIT INVOICE";
-            mWaitlistHeader = "WAITLIST";
-            mQuotationHeader = "QUOTATION";
+            // The wording and section switches of all documents, including the invoice line
+            // descriptions and the automatic invoice switches, are set in one place.
+            InitDocumentDefaults();
             mCalendarDisplay = "";
-            mInvoiceBanking = false;
-            mProFormaBanking = false;
-            mDepositBanking = false;
-            mWaitlistBanking = false;
-            mQuotationBanking = false;
-            mInvoiceCancel = false;
-            mProFormaCancel = false;
-            mDepositCancel = false;
-            mWaitlistCancel = false;
-            mQuotationCancel = false;
-            mInvoicePackage = false;
-            mProFormaPackage = false;
-            mDepositPackage = false;
-            mWaitlistPackage = false;
-            mQuotationPackage = false;
             mAllowCheckOutWithoutInvoice = true;
             mAllowSMSWebservice = false;
             mLinesToSkip = 0;
@@ -611,8 +582,6 @@
             mUseProductTypeRate = true;
             mPromptCashup = false;
             mProtectReports = false;
-            mInvoiceDescAcc = "Accommodation";
-            mInvoiceDescNonAcc = "Extras";
             mInvoiceSummarisePackages = true;
             mInvoiceExclLevyFromPackage = false;
             mInvoiceSummarisePackagesByDay = true;
@@ -855,9 +824,6 @@
             mEmployeeNotifyID = -1;
             mAutoSendAccomConfirmation = false;
             mAutoSendConfConfirmation = false;
-            mAutoInvoiceBanking = false;
-            mAutoInvoicePackage = false;
-            mAutoInvoiceCancel = false;
             mBookingcomMessage = "";
             mConfirmGuestDocumentID = -1;
             mConfirmCompanyDocumentID = -1;
@@ -893,5 +859,58 @@
             mPhotoButtonText = "Take Photo";
             mAttachPhotoButtonText = "Attach Image";
         }
+
+        /// <summary>
+        /// Puts only the document settings back to the defaults of a new venue: both cancellation
+        /// policies, the message and header of each document type, the two invoice line
+        /// descriptions, and the banking, cancel and package switches, including those of the
+        /// automatic invoice. Every other setting keeps its value, so it can be called on a loaded
+        /// venue. The values change in memory only; saving them is left to the caller.
+        /// </summary>
+        public void InitDocumentDefaults()
+        {
+            // The chained assignment gives both the accommodation and the conference cancellation
+            // policy the same text. That text has three tiers separated by "\n" line breaks.
+            mCancellationPolicy = mCancellationPolicyConference = "In the event of cancellation, the following rules shall apply:" +
+                                                                  "\nMore than 30 days prior to arrival : 0% cancellation fee" +
+                                                                  "\nMore than 7 days prior to arrival : 50% cancellation fee" +
+                                                                  "\nLess than 7 days prior to arrival : 100% cancellation fee";
+            mInvoiceMessage = "";
+            mProFormaMessage = "";
+            // The #amount# and #date# tokens are stored as literal text. Nothing in this method
+            // replaces them.
+            mDepositMessage = "To secure your reservation, please ensure your deposit of #amount# is paid by #date#";
+            mWaitlistMessage = "Your reservation has been waitlisted. We will contact you when space becomes available";
+            mQuotationMessage = "";
+            // Each document type gets its own default header. The matching messages stay empty
+            // except for the deposit and waitlist messages set just above.
+            mInvoiceHeader = "TAX INVOICE";
+            mProFormaHeader = "PRO-FORMA INVOICE";
+            mDepositHeader = "DEPOSIT INVOICE";
+            mWaitlistHeader = "WAITLIST";
+            mQuotationHeader = "QUOTATION";
+            mInvoiceDescAcc = "Accommodation";
+            mInvoiceDescNonAcc = "Extras";
+            // All optional sections start switched off, for every document type and for the
+            // automatic invoice.
+            mInvoiceBanking = false;
+            mProFormaBanking = false;
+            mDepositBanking = false;
+            mWaitlistBanking = false;
+            mQuotationBanking = false;
+            mInvoiceCancel = false;
+            mProFormaCancel = false;
+            mDepositCancel = false;
+            mWaitlistCancel = false;
+            mQuotationCancel = false;
+            mInvoicePackage = false;
+            mProFormaPackage = false;
+            mDepositPackage = false;
+            mWaitlistPackage = false;
+            mQuotationPackage = false;
+            mAutoInvoiceBanking = false;
+            mAutoInvoicePackage = false;
+            mAutoInvoiceCancel = false;
+        }
     }
 }
